A courier task row goes stale on screen. Opening a new task leaves the row showing it as new, the deadline colours stay as first drawn while time passes, and changing the piece count does not update the formatted text. There is also no way to give an existing row a newer copy of its task. Opening should update the row at once, a piece count change should show everywhere, and a screen should be able to have a row re-read its status or deadline colours, or take a newer task without losing its tick or a count typed while the task is still editable.

The row view model is mostly a set of getters over Model. That makes each read correct, but a bound view reads a property once and then waits to be told to read it again. The header comment says so itself: the getters show the current state but raise no change notifications, and only EnteredPieces, EnteredPiecesConverter and IsChecked notify. Anything else that moves after the first draw stays on screen as it was.

The clearest case is in OpenTask. When the sync status is New, it calls Opened on the task data provider and goes straight on to the navigation check. The row raises nothing at that point. The list normally stays alive behind the detail screen, so a courier who comes back probably still sees the task presented as new, even though the row's own action has just marked it as opened.

The piece count has the same gap on a smaller scale. The Pieces setter writes to Model.Pieces and stops there. Suppose the model holds 3 and a caller sets "5". Reading Pieces afterwards gives "5", but a label bound to PiecesFormatted keeps the text it made from 3. With the new setter, both Pieces and PiecesFormatted are raised after the write, so the label asks again and gets the text for 5.

The deadline colour goes stale for another reason: nobody has to touch the model at all. CollectColor depends on the clock, so an open task whose deadline is 20 minutes away is gray when the list is drawn and ought to be orange ten minutes later. No setter runs in between, so no setter can announce it. Something outside the row has to say that time has passed.

For that I add RefreshDeadline, which raises CollectColor and TimeColor and nothing more. I considered giving each row its own timer and decided against it. A list can hold many rows, each timer would need stopping when its row is discarded, and the row has no reliable signal for that moment. A screen knows when it appears and disappears, so one timer there can serve the whole list.

RefreshStatus covers the sync state. It raises IsNew, IsEditable, IsOpened, Status and StatusColor, then calls RefreshDeadline, because CollectColor turns gray once a task is closed or synced. OpenTask calls it directly after Opened. A New task with a bound status label therefore goes from no notification at all to a fresh read before navigation starts. For a task that is not New, OpenTask behaves as it does today.

That relies on Opened changing SyncStatus on the same object before it returns. The existing call has no await, so this is probably how it works, but it still has to be checked. If the provider only updated the status later, the refresh would come too early and the row would re-read the old value. That would be no worse than today, and the method is public, so a screen could call it again when it appears.

I also thought about remembering the last announced value of each property and raising only on a difference. It looks thrifty, but it has a hole. A recycled cell can read a value between two refreshes without the row recording it. If the state then returns to the remembered value, the comparison finds nothing new and the cell keeps the wrong colour. Raising every time costs a few cheap reads and cannot go wrong in that way.

The larger piece is UpdateTask. Model has a private setter, so at present a screen with a newer copy of a task has to build a new row for it. The list screens do create rows with new CourierTaskViewModel when they fill their lists. A fresh row starts without the tick and without the record that a count was typed, so a refresh in the middle of work would throw away what the courier had done.

UpdateTask keeps the row and replaces only the task. It never touches IsChecked, so the tick survives. It reads EnteredPieces before the swap, which is null unless a count has been typed on this row. If there is a typed count and the newer copy is still editable, the count is written onto that copy. With 3 typed and an Opened copy carrying 0, the row still holds 3 after the update.

The editable condition matters. If the newer copy arrives Closed with a count of 4 while 3 is typed on the row, writing the 3 over it would alter a finished task. In that case the 4 stands and the row shows 4. If nothing was typed, the copy's own number is left alone and the entry field stays blank. I think this is the least surprising split between the courier's input and the incoming data.

After a swap almost every property may differ, from waybill to address, so I use RaiseAllPropertiesChanged instead of a long list of names that would fall out of date with the next property. MvvmCross bindings take that as a request to re-read everything. Code that listens for one specific property name would have to handle the empty name as well, which is worth remembering when a screen first uses this. A null task is rejected before any state changes, since a row without a task has nothing sensible to show.

Existing callers should notice little. The constructor is untouched, so every place that builds rows compiles and gets the same object, and no getter returns a different value. What is new is that setting Pieces raises two notifications and opening a New task raises several. A text field bound both ways to Pieces will now re-read the stored number after an entry, which may normalise odd input. The header comment has to change too, since its claim about which properties notify would be false.

Tests should record the property names raised. Setting Pieces must raise Pieces and PiecesFormatted. Running OpenTaskCommand on a New task must raise Status and StatusColor after the provider is called, and on an Opened task it must raise neither. RefreshDeadline must raise exactly its two colours. For UpdateTask, I would pin the tick surviving, a typed 3 carried onto an Opened copy, a Closed copy keeping its 4, an untyped count staying null, and null throwing while Model remains the old task.

@@ -1,9 +1,12 @@
 /*
  * Wraps one CourierTask as a bindable list-row view model, turning its delivery, collection or
  * message details into display strings, colours and flags for a task list. Most getters read
- * straight from Model on each access, so they show the model's current state but raise no change
- * notifications. Only EnteredPieces, EnteredPiecesConverter and IsChecked notify. Text that needs
- * localising goes through a translation service, resolved lazily from the MvvmCross IoC container.
+ * straight from Model on each access, so they show the model's current state, but a bound view only
+ * re-reads them when told to. Pieces, EnteredPieces, EnteredPiecesConverter and IsChecked notify
+ * from their own setters. Other changes are announced on request: RefreshStatus after the task's
+ * sync state moves, RefreshDeadline as time passes, and UpdateTask when a newer copy of the task
+ * replaces the current one. Text that needs localising goes through a translation service,
+ * resolved lazily from the MvvmCross IoC container.
  * The commands either hand the row to a caller-supplied delete callback, or mark a new task as
  * opened through the task data provider and navigate to its delivery or collection detail screen.
  */
@@ -69,7 +72,34 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The task behind this row. After construction only UpdateTask replaces it, so it is never
+        /// swapped without the bindings being told.
+        /// </summary>
         public CourierTask Model { get; private set; }
+
+        /// <summary>
+        /// Replaces the wrapped task with a newer copy of the same task and tells every binding to
+        /// re-read. What the courier did on the row is kept: IsChecked is left alone, and a typed
+        /// piece count is carried over while the newer copy can still be edited.
+        /// </summary>
+        public void UpdateTask(CourierTask courierTask)
+        {
+            if (courierTask == null)
+                throw new ArgumentNullException(nameof(courierTask));
+
+            // Read before Model changes. It is null unless a count has been typed on this row.
+            var typedPieces = EnteredPieces;
+
+            Model = courierTask;
+
+            // A closed or synced copy already has its final count, so that count stands and the
+            // typed one is dropped.
+            if (typedPieces.HasValue && IsEditable)
+                Model.EnteredPieces = typedPieces.Value;
+
+            RaiseAllPropertiesChanged();
+        }
 
         public ICommand DeleteCommand
         {
@@ -169,7 +199,13 @@
         public string Pieces
         {
             get => Model.Pieces.ToString();
-            set => Model.Pieces = value.ToIntSafe();
+            set
+            {
+                Model.Pieces = value.ToIntSafe();
+                // PiecesFormatted is built from Pieces, so both are raised.
+                RaisePropertyChanged(nameof(Pieces));
+                RaisePropertyChanged(nameof(PiecesFormatted));
+            }
         }
 
         public string PiecesFormatted
@@ -291,6 +327,11 @@
 
         public string CollectEnd => (Model.ActionBefore ?? DateTime.MinValue).ToString("t");
 
+        /// <summary>
+        /// Depends on the clock as well as on the model. An open task with a deadline is gray at
+        /// first, orange in the last fifteen minutes and red once the deadline has passed. A bound
+        /// view follows those steps only when RefreshDeadline is called.
+        /// </summary>
         public Color CollectColor
         {
             get
@@ -416,6 +457,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells bindings to re-read everything derived from the task's sync state. Call it when
+        /// something other than UpdateTask has changed SyncStatus or Status on the model. It raises
+        /// without comparing values, so a call when nothing has moved only costs a re-read.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            RaisePropertyChanged(nameof(IsNew));
+            RaisePropertyChanged(nameof(IsEditable));
+            RaisePropertyChanged(nameof(IsOpened));
+            RaisePropertyChanged(nameof(Status));
+            RaisePropertyChanged(nameof(StatusColor));
+
+            // CollectColor turns gray once a task is closed or synced, so the deadline colours
+            // follow the sync state too.
+            RefreshDeadline();
+        }
+
+        /// <summary>
+        /// Tells bindings to re-read the colours that change as time passes. The row keeps no timer
+        /// of its own: the screen showing the rows decides how often to call this, and one timer
+        /// there can serve the whole list.
+        /// </summary>
+        public void RefreshDeadline()
+        {
+            RaisePropertyChanged(nameof(CollectColor));
+            RaisePropertyChanged(nameof(TimeColor));
+        }
+
         public ICommand OpenTaskCommand
         {
             get => new MvxCommand(OpenTask);
@@ -428,8 +498,13 @@
         /// </summary>
         private async void OpenTask()
         {
-            if(Model.SyncStatus == CourierTaskSyncStatus.New) // mark opened
+            if (Model.SyncStatus == CourierTaskSyncStatus.New) // mark opened
+            {
                 _taskDataProvider.Opened(Model);
+                // The list can stay alive behind the detail screen, so the row has to stop showing
+                // the task as new.
+                RefreshStatus();
+            }
 
             if (Model.Type == CourierTaskType.Delivery)
             {
